Enrich only fills in the blanks for Position and Difference, and the record's own documentation says it fills in what was left blank. It still overwrites any MajorCategory or ErrorCategory the caller already chose with the table lookup, and it recomputes AutoClassified. A check that knows its failure better than its key does loses that classification. Caller-supplied categories should survive enrichment.

Enrich handles its outputs in two different ways. Position and Difference are guarded by string.IsNullOrWhiteSpace, so a value the caller set is kept and only a blank one gets the label or the status phrase. MajorCategory and ErrorCategory are assigned from the lookup every time: metadata.Major ?? "待确认或数据异常", and for Error items metadata.Error ?? "其他". AutoClassified is always recomputed from the key. The with-expression therefore throws away categories set through the init accessors. This contradicts the record's summary, which says Enrich fills in the init-only properties left blank.

The fix is to give the two category properties the same "keep if set" rule as Position and Difference. A non-blank MajorCategory is kept whatever the status. A non-blank ErrorCategory is kept only when the status is Error, because the existing rule that ErrorCategory stays empty for any other status still holds. AutoClassified needs some care. It means the category came from the key table. When the caller supplies the error category, the lookup decided nothing, so the flag should be whatever the caller set and not a fresh table result. When the caller leaves ErrorCategory blank, the current rule stays: status Error, a non-blank table category, and not "其他".

I considered letting the caller override only when the table has no entry for the key. That still overwrites deliberate choices for known keys such as "route.closure", which is the case where overriding matters most. I also considered leaving AutoClassified as computed from the key. That would mark a hand-chosen category as automatic, which is wrong.

Example one: an Error item with Key "route.closure", ErrorCategory preset to "航点数量或任务结构错误" and MajorCategory blank. Today Enrich returns ErrorCategory "闭合点关系错误" and AutoClassified true. With the change it keeps "航点数量或任务结构错误", AutoClassified takes the item's own value (false unless set), and MajorCategory is still filled from the table as "航线结构与执行逻辑". Example two: a Pass item with a preset ErrorCategory still comes out with ErrorCategory "" as before. The item's MajorCategory is kept if set and otherwise taken from the table.

Items built only through the positional constructor, which is how CheckEngine creates its results, have every init property blank. For them nothing changes: the blank checks fall through to exactly the current lookup and fallbacks. Tests should pin three things. The all-blank case must give the same outputs as today for a known key, for "bridge.error" and for an unknown key. A preset ErrorCategory on an Error item must be kept, with AutoClassified unchanged from the input. A preset ErrorCategory on a non-Error item must still become "". The comments in Enrich describing what is kept and when an item counts as auto-classified need updating to match.

@@ -107,15 +107,23 @@
             // A missing key leaves metadata as the default tuple, whose two strings are null. The
             // ?? fallbacks below depend on that.
             _ = Categories.TryGetValue(item.Key, out var metadata);
-            // An item counts as auto-classified only when its status is Error and its key maps to
-            // a specific error category. "route.closure" with Error gives true. "bridge.error", an
-            // unknown key or any non-Error status gives false.
-            var automatic = item.Status == CheckStatus.Error
-                && !string.IsNullOrWhiteSpace(metadata.Error)
-                && metadata.Error != "其他";
-            // Position and Difference already set by the caller are kept. Blank ones are replaced
-            // by the label and a status-based phrase. ErrorCategory stays empty unless the status
-            // is Error.
+            // Categories already set by the caller win over the table, the same way Position and
+            // Difference do. A preset ErrorCategory only counts when the status is Error.
+            var presetMajor = !string.IsNullOrWhiteSpace(item.MajorCategory);
+            var presetError = item.Status == CheckStatus.Error
+                && !string.IsNullOrWhiteSpace(item.ErrorCategory);
+            // An item counts as auto-classified only when its status is Error, the caller left
+            // ErrorCategory blank and its key maps to a specific error category. "route.closure"
+            // with Error gives true. "bridge.error", an unknown key or any non-Error status gives
+            // false. A caller-supplied ErrorCategory keeps the caller's AutoClassified value.
+            var automatic = presetError
+                ? item.AutoClassified
+                : item.Status == CheckStatus.Error
+                    && !string.IsNullOrWhiteSpace(metadata.Error)
+                    && metadata.Error != "其他";
+            // Position, Difference and the categories already set by the caller are kept. Blank
+            // ones are replaced by the label, a status-based phrase or the table entry.
+            // ErrorCategory stays empty unless the status is Error.
             return item with
             {
                 Position = string.IsNullOrWhiteSpace(item.Position) ? item.Label : item.Position,
@@ -128,8 +136,10 @@
                         _ => "与标准值不一致"
                     }
                     : item.Difference,
-                MajorCategory = metadata.Major ?? "待确认或数据异常",
-                ErrorCategory = item.Status == CheckStatus.Error ? metadata.Error ?? "其他" : "",
+                MajorCategory = presetMajor ? item.MajorCategory : metadata.Major ?? "待确认或数据异常",
+                ErrorCategory = item.Status != CheckStatus.Error
+                    ? ""
+                    : presetError ? item.ErrorCategory : metadata.Error ?? "其他",
                 AutoClassified = automatic
             };
         }
